The validity dates on the gift card issue request, ValidFromUtc and ValidToUtc, promise UTC by name but hand back whatever offset the caller supplied. Code that trusts the name and reads the date and time parts directly gets the caller's local clock time, so a card can start or expire hours off. Both properties should always return a UTC value for the same moment that was assigned, and an unset date should stay unset. Callers who assign a non-UTC offset will notice that the offset they read back or serialize is now zero. Property names and types must not change.

ValidFromUtc and ValidToUtc are plain auto-properties of type DateTimeOffset?. The suffix on both names says the value is in UTC, but nothing makes that true. A DateTimeOffset carries its own offset, and an auto-property stores it untouched, so a caller in a +02:00 zone gets +02:00 back from a property that claims to be UTC. The comments say only from and to what date the card is valid, so they do not warn anyone either.

The moment in time is never lost, which is why this is easy to overlook. Comparing two DateTimeOffset values, or reading UtcDateTime, works whatever the offset is. It goes wrong when a consumer believes the name and takes DateTime, Date or Hour, or formats the value without its offset. Those members give the clock time in the stored offset. Whether a given consumer does this still has to be checked, but the name invites it, and a contract type should not depend on every reader being careful.

Take a start of 2024-06-01T00:00:00+02:00. Under the present lines ValidFromUtc returns an offset of +02:00 and its DateTime is 2024-06-01 00:00, while the real UTC moment is 2024-05-31 22:00. A reader who treats that DateTime as UTC starts the card two hours late. With the setter converting, the property returns offset zero and DateTime is 2024-05-31 22:00, which is the moment the caller meant.

The end date fails in the other direction for zones west of UTC. An end of 2024-12-31T23:59:59-05:00 reads today as DateTime 2024-12-31 23:59:59, so a reader taking it as UTC closes the card five hours early. After the change it reads 2025-01-01 04:59:59 with offset zero. The calendar date differs from the one the caller typed, and that is correct for a UTC property, though it is the effect most likely to surprise someone who looks only at Date.

I want the conversion in the setters, not the getters. Once the value is converted on the way in, the object holds one consistent form and every read returns the same thing without repeating the work. It also covers values that arrive through deserialization, since the common serializers probably fill this class through its public setters. Changing the type to DateTime? would be another way to force UTC, but it would break callers who assign or read DateTimeOffset?, and DateTime has its own trouble with an unspecified kind. Renaming the properties to drop the suffix would break callers as well and would make the contract weaker instead of honest.

Throwing on a non-zero offset is the other option the name suggests. I reject it because such values are accepted today and describe a perfectly clear moment. Converting keeps every assignment working and loses only the original offset, which a property named for UTC never promised to keep. IssueMultipleGiftCard holds an IssueGiftCard in its GiftCardDetails property, so a request for several cards gets the same behaviour with no change there.

Both dates are optional, so null has to pass straight through and stay null; the conversion must not turn an absent date into a default one. Since the two setters need exactly the same rule, I put it in one private static helper that takes and returns DateTimeOffset?, checks HasValue and calls ToUniversalTime on the value. A value already at offset zero comes out identical, so assigning a property's own result back to it is harmless. I do not compare the two dates with each other: whether an end before a start is acceptable is a separate question.

There is one outward effect to be plain about. A serializer that writes the offset will now write zero where it used to write the caller's offset. The text differs but it names the same moment in the same kind of value, so a receiver that parses it as a date with an offset gets an equal result. A receiver that ignored the offset was getting the wrong time and now gets the right one. The comments on both properties should state the conversion, so nobody has to discover it by reading back a value.

Tests should assign the +02:00 start and the -05:00 end above and check both Offset and DateTime, because a plain equality check on DateTimeOffset compares moments and would pass even with the present lines. They should also pin that a zero-offset value is returned unchanged, and that null assigned after a real date reads back as null for each property.

@@ -7,15 +7,30 @@
     /// </summary>
     public class IssueGiftCard
     {
-        /// <summary>
-        /// From what date Gift Card will be valid
-        /// </summary>
-        public DateTimeOffset? ValidFromUtc { get; set; }
+        private DateTimeOffset? _validFromUtc;
+        private DateTimeOffset? _validToUtc;
 
         /// <summary>
-        /// To what date Gift Card will be valid
+        /// From what date Gift Card will be valid, always returned in UTC.
+        /// A value assigned with another offset is converted to UTC,
+        /// it still represents the same moment in time
         /// </summary>
-        public DateTimeOffset? ValidToUtc { get; set; }
+        public DateTimeOffset? ValidFromUtc
+        {
+            get { return _validFromUtc; }
+            set { _validFromUtc = ToUtc(value); }
+        }
+
+        /// <summary>
+        /// To what date Gift Card will be valid, always returned in UTC.
+        /// A value assigned with another offset is converted to UTC,
+        /// it still represents the same moment in time
+        /// </summary>
+        public DateTimeOffset? ValidToUtc
+        {
+            get { return _validToUtc; }
+            set { _validToUtc = ToUtc(value); }
+        }
 
         /// <summary>
         /// Gift Card design image Id
@@ -74,5 +89,20 @@
         /// Distribution options on when and how to send this gift card, if needed
         /// </summary>
         public DistributionOptions DistributionOptions { get; set; }
+
+        /// <summary>
+        /// Converts a validity date to the same moment with a zero offset
+        /// </summary>
+        /// <param name="value">Date with any offset, or null when the date is not set</param>
+        /// <returns>The date in UTC, or null when the date is not set</returns>
+        private static DateTimeOffset? ToUtc(DateTimeOffset? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value.ToUniversalTime();
+        }
     }
 }
